The tests for derived grids check too little of the result. A nested grid is judged by its envelope, column count or one spacing, a clip by its envelope alone, a father grid by two connections, and a distorted grid by its smallest spacing and boundary width. A grid with misplaced inner corners, a lost rotation or swapped row and column counts could pass. We want these tests to pin the number of cells and the position or spacing of the corners throughout, with unequal splits, rotated grids and uneven spacing included. Existing checks must all stay.

The tests for nested, clipped, father and distorted grids each look at one or two summary numbers. That is enough to show that an operation ran and gave roughly the right extent, but not that the cells inside are where they belong. Values are stored per cell, so a corner in the wrong place is a real fault even when the outline is perfect.

The variable grid shows the gap best. Its columns are 1.5 and 2.5 wide, with edges at 0, 1.5 and 4. Nesting it by 2 and 1 is checked only through a JUB of 4 and an unchanged envelope. The right edges are 0, 0.75, 1.5, 2.75 and 4. An implementation that cut the full width into four equal parts would give 0, 1, 2, 3 and 4, and both present assertions would accept it, since it too has four columns from 0 to 4.

With every corner compared, that wrong result fails at the second corner, where 0.75 is expected and 1 is found. The right result still passes. That is the kind of difference I want these tests to see.

The rotated case is weaker still. For a grid turned 30 degrees the only assertion is that Dx becomes 5. A nested grid that dropped the angle would satisfy it. The original's corner one cell along the first row lies 10 from the origin, so its offset has components of about 8.660254 and 5, whichever way the angle turns. Without the rotation the matching nested corner would have an offset of 10 and 0. Comparing corners separates the two, while Dx cannot.

My first thought is to write literal coordinate tables for each case. For the rotated grid that means committing the test to a direction of rotation, which these lines do not state, and the tables would be long and hard to read. Nesting is really a relation between two grids, so I prefer to state the relation once: the finer grid has so many columns and rows per coarse cell, and each of its corners sits where an even split of that coarse cell puts it.

That relation becomes a private helper, AssertSplitsEvenly. It checks IUB and JUB first, then walks all corners of the fine grid and interpolates the expected X and Y from the four corners of the coarse cell they belong to. Because it interpolates between corners and not along the axes, it holds for rotated and unevenly spaced grids without special treatment. The interpolation itself lives in a small function, Between, so X and Y share it.

The last row and column of corners need care. There is one more corner than there are cells in each direction, so the plain quotient for the last corner would point at a cell that does not exist. I clamp the cell index to the last one and let the fraction reach 1 there. For a split of 2 over two columns, corner 4 then belongs to column 1 with a fraction of 1, which is its far edge.

I compare to six decimals. Interpolating and building a rotated corner take different floating-point routes, so exact equality would be fragile, and a millionth of a metre is far below any misplacement worth catching. The existing assertions to nine decimals stay as they are.

The order of the two split counts is also barely covered. The variable case shows that the first count belongs to the columns, but the constant grids are only ever split 2 by 2, where a swap cannot be seen. I add a theory with three columns and two rows, split by 4 and 2, at 0 and at 30 degrees. The result must have four rows, twelve columns and a Dx of 2.5. Swapped counts would give eight rows and six columns, so the size checks fail at once.

The father grid is the same relation read backwards: the original must split it evenly by 2 and 2. Today one X connection and one Y connection of 20 are checked, which leaves the far corners and the cell count open. I assert two rows and two columns and then pass the father as the coarse grid. I also add a round trip on a grid with columns 1.5 and 2.5 wide and rows 2 and 3 high: nesting it and joining the cells again must return the starting corners. A split of one by one is plain corner equality, so the same helper serves. I keep the father's steps equal at 2 and 2, because nothing in this test says which step belongs to which direction, and I would not want to fix that by guessing.

The clip is not a split, so it gets its own short loop. The kept block starts at row 1 and column 1, so corner (i,j) of the clip must be corner (i+1,j+1) of the grid. With the expected envelope of 110 to 130 and 220 to 240, and the row and two columns the comment promises, the middle corner on the lower edge should be at x 120. The envelope alone would not notice if it were elsewhere, nor if the block came back as a different number of cells.

For the distorted grid, a factor of 0.5 and 1 should leave the rows alone, yet only the smallest spacing and the width are checked after the call. I add the height of 100 and then require each column to be 5 wide and each row 10 high along all the corner lines. I deliberately compare differences and not absolute positions, because these lines do not say which point the distortion holds fixed, and a test should not settle that by accident. MinGridSpacing of 5 remains as the check that the derived number is recomputed too.

All expected numbers here come from the geometry of the grids being built, not from observed output. I rely on CreateNestedGrid dividing each cell evenly and on the second argument of DistortGrid being the row factor; both are probably so, given the existing comments and the 0.5 and 1 in the call, but they have to be confirmed by running the suite. If one of the new checks fails, the first thing to ask is whether the grid code misplaces a corner.

Nothing outside the tests changes, and no existing assertion goes away or becomes looser. The rotated test merely keeps its nested grid in a variable so that the same object can be checked for Dx and for its corners. The new theory takes its angle as a whole number of degrees, like the 30 passed today, and the rest uses connections, sizes and envelopes that the tests already work with.

@@ -55,11 +55,21 @@
                 var nested = Grid.CreateNestedGrid(grid, 2, 2);
                 Assert.Equal(grid.Envelope, nested.Envelope);
                 Assert.Equal(5.0, nested.MinGridSpacingX, 9);
+                AssertSplitsEvenly(grid, nested, 2, 2);
 
                 // The clip keeps row 1 and columns 1 to 2, so x runs 110 to 130 and y runs 220 to
                 // 240.
                 var clipped = grid.ClipGrid(1, 1, 1, 2);
                 Assert.Equal(new Envelope(110, 130, 220, 240), clipped.Envelope);
+                Assert.Equal(1, clipped.IUB);
+                Assert.Equal(2, clipped.JUB);
+                // Corner (i,j) of the clip is corner (i+1,j+1) of the grid.
+                for (int i = 0; i <= clipped.IUB; i++)
+                    for (int j = 0; j <= clipped.JUB; j++)
+                    {
+                        Assert.Equal(grid.ConnectionX[i + 1, j + 1], clipped.ConnectionX[i, j], 6);
+                        Assert.Equal(grid.ConnectionY[i + 1, j + 1], clipped.ConnectionY[i, j], 6);
+                    }
 
                 // Three x edges and two y edges give one row of two columns, 1.5 and 2.5 wide.
                 var variable = Grid.BuildVariableGrid(0, 0, 0, new[] { 0.0, 1.5, 4.0 }, new[] { 0.0, 2.0 }, 5, null);
@@ -73,6 +83,9 @@
                 var nestedVariable = Grid.CreateNestedGrid(read, 2, 1);
                 Assert.Equal(4, nestedVariable.JUB);
                 Assert.Equal(read.Envelope, nestedVariable.Envelope);
+                // The columns, 1.5 and 2.5 wide, are each halved, so the edges lie at 0, 0.75,
+                // 1.5, 2.75 and 4 and not at equal distances.
+                AssertSplitsEvenly(read, nestedVariable, 2, 1);
             }
         }
 
@@ -114,7 +127,28 @@
             var grid = Grid.BuildConstantGrid(0, 0, 30, 10, 10, 2, 3, 5, null);
 
             // Even rotated 30 degrees, nesting halves Dx from 10 to 5.
-            Assert.Equal(5.0, Grid.CreateNestedGrid(grid, 2, 2).Dx, 9);
+            var nested = Grid.CreateNestedGrid(grid, 2, 2);
+            Assert.Equal(5.0, nested.Dx, 9);
+            // The spacing alone would also fit a grid that had lost its rotation.
+            AssertSplitsEvenly(grid, nested, 2, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void NestedGrid_SplitUnequally_KeepsColumnsAndRowsApart(int angle)
+        {
+            // Three columns of 10 m and two rows of 20 m.
+            var grid = Grid.BuildConstantGrid(100, 200, angle, 10, 20, 3, 2, 5, null);
+
+            // Four columns and two rows per cell; swapped counts would give eight rows and six
+            // columns.
+            var nested = Grid.CreateNestedGrid(grid, 4, 2);
+
+            Assert.Equal(4, nested.IUB);
+            Assert.Equal(12, nested.JUB);
+            Assert.Equal(2.5, nested.Dx, 9);
+            AssertSplitsEvenly(grid, nested, 4, 2);
         }
 
         [Fact]
@@ -128,6 +162,22 @@
 
             Assert.Equal(20.0, father.ConnectionX[0, 1], 9);
             Assert.Equal(20.0, father.ConnectionY[1, 0], 9);
+            // The 4 by 4 cells become 2 by 2, and splitting those again gives the first grid.
+            Assert.Equal(2, father.IUB);
+            Assert.Equal(2, father.JUB);
+            AssertSplitsEvenly(father, grid, 2, 2);
+        }
+
+        [Fact]
+        public void NestedFatherGrid_OfANestedGrid_HasTheFirstCorners()
+        {
+            // Columns 1.5 and 2.5 wide and rows 2 and 3 high.
+            var grid = Grid.BuildVariableGrid(0, 0, 0, new[] { 0.0, 1.5, 4.0 }, new[] { 0.0, 2.0, 5.0 }, 5, null);
+
+            var father = Grid.BuildNestedFatherGrid(Grid.CreateNestedGrid(grid, 2, 2), 2, 2, 5);
+
+            // A split of one by one compares the two grids corner by corner.
+            AssertSplitsEvenly(grid, father, 1, 1);
         }
 
         [Fact]
@@ -144,6 +194,15 @@
 
             Assert.Equal(5.0, grid.MinGridSpacing);
             Assert.Equal(100.0, grid.BoundaryPolygon.EnvelopeInternal.Width);
+            // The factor 1 leaves the 10 rows of 10 m as they were.
+            Assert.Equal(100.0, grid.BoundaryPolygon.EnvelopeInternal.Height, 6);
+            // Every column is 5 wide and every row 10 high, not just the smallest cell.
+            for (int i = 0; i <= grid.IUB; i++)
+                for (int j = 0; j < grid.JUB; j++)
+                    Assert.Equal(5.0, grid.ConnectionX[i, j + 1] - grid.ConnectionX[i, j], 6);
+            for (int i = 0; i < grid.IUB; i++)
+                for (int j = 0; j <= grid.JUB; j++)
+                    Assert.Equal(10.0, grid.ConnectionY[i + 1, j] - grid.ConnectionY[i, j], 6);
         }
 
         [Fact]
@@ -210,6 +269,38 @@
         {
             var m = System.Text.RegularExpressions.Regex.Match(text, key + @"\s*:\s*(\S+)");
             return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that fine has columnSplit columns and rowSplit rows for each cell of coarse, and
+        /// that each of its corners lies where an even split of the coarse cell puts it.
+        /// </summary>
+        private static void AssertSplitsEvenly(Grid coarse, Grid fine, int columnSplit, int rowSplit)
+        {
+            Assert.Equal(coarse.IUB * rowSplit, fine.IUB);
+            Assert.Equal(coarse.JUB * columnSplit, fine.JUB);
+            for (int i = 0; i <= fine.IUB; i++)
+                for (int j = 0; j <= fine.JUB; j++)
+                {
+                    // The last corners start no cell of their own; they are the far edge of the
+                    // last one.
+                    int row = Math.Min(i / rowSplit, coarse.IUB - 1);
+                    int column = Math.Min(j / columnSplit, coarse.JUB - 1);
+                    double up = (double)i / rowSplit - row;
+                    double along = (double)j / columnSplit - column;
+                    Assert.Equal(Between(coarse.ConnectionX, row, column, up, along), fine.ConnectionX[i, j], 6);
+                    Assert.Equal(Between(coarse.ConnectionY, row, column, up, along), fine.ConnectionY[i, j], 6);
+                }
+        }
+
+        /// <summary>
+        /// Interpolates between the four corners of a cell; up and along run from 0 to 1.
+        /// </summary>
+        private static double Between(double[,] corners, int row, int column, double up, double along)
+        {
+            double lower = corners[row, column] * (1 - along) + corners[row, column + 1] * along;
+            double upper = corners[row + 1, column] * (1 - along) + corners[row + 1, column + 1] * along;
+            return lower * (1 - up) + upper * up;
         }
 
         [Fact]
